Text editors bound to float and decimal properties take any text at all. Typing "12.5a" into a decimal field is announced and handed over as a value, while double and int fields refuse such input and fall back to the last valid text on leaving. Float and decimal fields, plain or nullable, should behave the same way: right-aligned, nothing announced while the text is not a number in range, last valid text restored on leave. Clearing stays possible where the property accepts null. Valid input must still be handed over as text, and a rejected entry must not alter the stored value.

The binding sorts properties into two groups when it initializes. Double and int, plain or nullable, get right alignment and set checkNumeric. Everything else gets left alignment and no check, and the comment there says outright that float and decimal are edited as plain text. That puts a decimal amount in the same group as a free-form string.

The consequence shows up in three spots that all ask about checkNumeric. In TextEditValueChanged the condition is true at once when checkNumeric is false, so every keystroke is recorded in lastValidText and announced through RaiseValueChanged. GetValue then returns the raw text. In TextEditLeave the restore is skipped because it requires checkNumeric. For a decimal property, lastValidText is therefore not a valid text at all, just the latest one.

Take a decimal property showing "12.5" under a US English culture, where the user adds an "a". With the present lines, lastValidText becomes "12.5a", a value change is raised, GetValue returns "12.5a", and leaving the field puts nothing back. With the new lines, the keystroke is neither recorded nor announced, GetValue returns "12.5", and leaving the field puts "12.5" back on screen.

The obvious shortcut is to add the two types to the checkNumeric condition. I don't want that, because GetValue would then hand out whatever GetNumericValue produces, or Double.NaN when the text is invalid. Today these properties receive a string, and whatever consumes it probably converts that string to the property type. NaN has no decimal counterpart, and if GetNumericValue works in double, as the name GetDoubleString suggests for its neighbour, a long decimal would lose digits on the way.

So float and decimal get their own state next to checkNumeric: the underlying type to check against, held in textNumericType. The text is tested with that type's own TryParse, but the parsed number is thrown away and the text itself is still what GetValue returns. Valid input reaches the property exactly as it does now, and double and int keep going through HasValidNumericValue, GetNumericValue and GetDoubleString untouched.

Parsing with the real type also settles the range question. A thirty-digit number of nines is not a decimal, so it is refused like a stray letter. For float, an oversized input such as "1e50" either fails to parse or comes back as infinity depending on the runtime, so I reject infinity explicitly to get one answer everywhere. That also refuses a typed infinity symbol, which I consider right for an input field. NaN text for a float stays accepted, since it is a float value and there is no reason to take it away.

I use NumberStyles.Any, which is deliberately generous: signs, group separators, exponents, parentheses and currency symbols all pass. The check should only stop text that cannot be a number. If the later conversion is stricter than that, those inputs fare no worse than they do today. The culture is that of the current thread, because the shown text is probably formatted with it too; otherwise "12,5" could mean twelve and a half on screen and be read as 125 by the check.

Empty text needs a decision of its own. For a nullable property, clearing the field is the natural way to say null, and today it hands over an empty string. That has to survive. I accept empty text when the type is nullable or when AllowNullInput says so for the property, and otherwise treat it as invalid. So clearing a plain float field and leaving it brings the old number back, whereas clearing a nullable decimal still hands over the empty string. A lone space counts as invalid in both cases.

Restoring on leave has a trap. The shown text may be rounded: a decimal of 12.3456 can appear as "12.35" if the property's format says so. If the user types "12.35x" and leaves, assigning "12.35" back raises EditValueChanged, the text is now valid, and a plain assignment would announce 12.35 as a new value. A rejected entry would then quietly cut digits off the stored number, which is precisely what must not happen.

To avoid that, I remember in SetValue what was shown, and TextEditValueChanged ignores the change event caused by the restore. After the restore, the editor counts as modified only if it was modified before and the last valid text differs from the shown one. If the user typed "13" and then "13x", lastValidText is "13", it differs from "12.35", and the leave still hands over 13. If only rubbish was typed, nothing is handed over. Setting the flag explicitly also means I don't depend on whether assigning Text resets it. The ignore flag is cleared in a finally block, so an exception from another listener cannot leave the editor deaf.

This care applies only to the float and decimal path. The double and int restore keeps its present single assignment through GetDoubleString, including the change event that follows from it. Changing that would alter results that existing bindings get today, and it is not what is being asked for.

The three conditions collapse into one question, whether the current text is acceptable, answered by HasAcceptedText. It asks HasValidNumericValue for double and int, the typed check for float and decimal, and says yes for everything else, so string properties go on announcing every keystroke. Keeping the answer in one place means the change handler and the leave handler cannot disagree about a text.

From outside little moves. The class is registered by type for both TextEdit and MemoEdit, and its constructor and public methods keep their signatures. A memo bound to a decimal gets the same alignment and check, as one bound to a double already does. One thing still has to be checked: whether any float or decimal property uses a format with a literal suffix such as a unit. Its own shown text would not parse, so an edit that keeps the suffix would be refused, though a bare number would work.

Tests should pin the decimal "12.5a" case through change, GetValue and leave, and the same for float. Further cases are an out-of-range number, a comma as decimal separator under a German culture, empty text on plain and nullable properties, and GetValue still returning a string for valid input. The rounding case deserves two tests: 12.3456 shown as "12.35" with only invalid typing must raise nothing on leave, and "13" followed by "13x" must hand over "13". A string property and a double property should each have one test showing that they behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Quarovan.Standard.Attributes;
@@ -22,6 +23,19 @@
         private BindPropertyInfo propertyInfo;
         private bool checkNumeric = false;
 
+        // The underlying type of a float or decimal property, otherwise null. The text is checked
+        // against this type, but it is still handed over as text.
+        private Type textNumericType;
+
+        // Whether empty text is accepted for a float or decimal property.
+        private bool allowEmptyNumeric;
+
+        // The text as last shown by SetValue, possibly a rounded form of the actual value.
+        private string shownText = string.Empty;
+
+        // Set while the last valid text of a float or decimal property is put back.
+        private bool restoringText;
+
         private bool popupDetected;
 
         private string lastValidText = string.Empty;
@@ -69,20 +83,25 @@
             textEdit.Leave += TextEditLeave;
             textEdit.EditValueChanged += TextEditValueChanged;
 
-            // Only double and int, plain or nullable, are right-aligned and checked for numeric
-            // input. Float and decimal are edited as plain text.
-            if (propertyInfo.PropertyType == typeof(double) ||
-                propertyInfo.PropertyType == typeof(double?) ||
-                propertyInfo.PropertyType == typeof(int) ||
-                propertyInfo.PropertyType == typeof(int?))
-            {
-                textEdit.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            // Numeric properties, plain or nullable, are right-aligned and checked for numeric
+            // input. Double and int are handed over as numbers, float and decimal as text.
+            Type type = propertyInfo.PropertyType;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            Type numericType = underlyingType ?? type;
+            if (numericType == typeof(double) || numericType == typeof(int))
+            {
                 checkNumeric = true;
             }
-            else
-            {
-                textEdit.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-            }
+            else if (numericType == typeof(float) || numericType == typeof(decimal))
+            {
+                textNumericType = numericType;
+                allowEmptyNumeric = underlyingType != null || propertyInfo.AllowNullInput();
+            }
+
+            textEdit.Properties.Appearance.TextOptions.HAlignment =
+                checkNumeric || textNumericType != null
+                    ? HorzAlignment.Far
+                    : HorzAlignment.Near;
 
             base.Initialize(propertyInfo, properties);
         }
@@ -130,6 +149,7 @@
             // The shown text becomes the fallback that TextEditLeave restores after invalid
             // numeric input.
             lastValidText = textEdit.Text;
+            shownText = lastValidText;
         }
 
         /// <summary>
@@ -146,6 +166,11 @@
                 }
                 // empty or no numeric value has double.Nan as value
                 return Double.NaN;
+            }
+            if (!HasAcceptedText())
+            {
+                // invalid float or decimal text is never handed out
+                return lastValidText;
             }
             return textEdit.Text;
         }
@@ -183,7 +208,8 @@
         {
             // Invalid numeric text is not recorded and not pushed, so the property keeps its last
             // valid value while the user types.
-            if ((!checkNumeric) || HasValidNumericValue(textEdit.Text))
+            // Text put back by RestoreLastValidText is no user input, so it is ignored as well.
+            if (!restoringText && HasAcceptedText())
             {
                 lastValidText = textEdit.Text;
                 RaiseValueChanged();
@@ -221,16 +247,72 @@
             }
         }
 
+        // Checks if the current text may be handed over as value of the property.
+        // Properties that are not numeric accept any text.
+        private bool HasAcceptedText()
+        {
+            if (checkNumeric)
+            {
+                return HasValidNumericValue(textEdit.Text);
+            }
+            return textNumericType == null || IsValidNumericText(textEdit.Text);
+        }
+
+        // Checks the text of a float or decimal property against the actual type, so that numbers
+        // out of range are refused as well.
+        private bool IsValidNumericText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return allowEmptyNumeric;
+            }
+
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            if (textNumericType == typeof(decimal))
+            {
+                return decimal.TryParse(text, NumberStyles.Any, culture, out decimal _);
+            }
+
+            // Depending on the runtime, a float out of range is parsed as infinity.
+            return float.TryParse(text, NumberStyles.Any, culture, out float number) &&
+                   !float.IsInfinity(number);
+        }
+
+        // Replaces invalid numeric text by the last valid text.
+        private void RestoreLastValidText()
+        {
+            if (checkNumeric)
+            {
+                textEdit.Text = GetDoubleString(lastValidText);
+                return;
+            }
+
+            bool modified = textEdit.IsModified;
+            restoringText = true;
+            try
+            {
+                textEdit.Text = lastValidText;
+            }
+            finally
+            {
+                restoringText = false;
+            }
+
+            // The shown text can be rounded. Without any valid edit since it was shown there is
+            // nothing to hand over, and the property keeps its exact value.
+            textEdit.IsModified = modified && lastValidText != shownText;
+        }
+
         // Handles leaving the current control; need to set value back to a clean value if need be.
         private void TextEditLeave(object sender, EventArgs e)
         {
             // Invalid numeric text is replaced by the last valid text when focus leaves.
-            if (checkNumeric && !HasValidNumericValue(textEdit.Text))
-            {
-                textEdit.Text = GetDoubleString(lastValidText);
-            }
-
-            if (!checkNumeric || HasValidNumericValue(textEdit.Text))
+            if (!HasAcceptedText())
+            {
+                RestoreLastValidText();
+            }
+
+            if (HasAcceptedText())
             {
                 // RaiseLeave fires here only when the value was modified, so an unmodified leave
                 // raises nothing.
